The deploy manager controller is meant to be the only one in the process, but two threads that ask for it at the same moment can each be handed a different one. Error text set on the first is then missing from the one everybody else uses. The status it exposes (ErrorMsg, CurrentJobErrorMsg, BackupSum and RunningDetail) is also read and set with nothing to ensure that a value stored by one thread reaches another. Every caller should get the same controller, and its status should be safe to read and set across threads. Single-threaded behaviour, names and starting values stay as they are.

The comment on get() promises the one controller of the process, made on first use. The body does not keep that promise under concurrency. It tests mController for null, assigns a new SiteLevelDeployManagerController if the test succeeds, and returns the field. Those are separate steps with nothing holding them together, so a second thread can pass the null test before the first has stored its object.

Take two threads, A and B, arriving while mController is null. Both see null. A builds a controller, stores it and returns it. B, already past the test, builds a second one and stores that over the first. A now holds an object nobody else will be given. If A sets ErrorMsg to "copy failed", a later get() returns B's controller, whose ErrorMsg is still the empty string. With the check and the assignment under one lock, B waits, finds mController already set, and receives A's object, so the later read gives "copy failed".

I know that the main class of the agent keeps the result of get() in a static field. That initialiser runs once, so on its own it cannot race with itself. The danger comes from any other place that calls get() on a different thread during start-up. There probably are such places, since this is the shared access point, and the method should not depend on who happens to call first.

The second half of the problem is what happens once everybody holds the same object. ErrorMsg and CurrentJobErrorMsg are plain reads and writes of a field, and BackupSum and RunningDetail are plain reads. Reference and int accesses are atomic in .NET, so nobody sees half a value. What is missing is any guarantee of freshness: the JIT may inline such a getter and keep the value in a register inside a polling loop. A progress reader can therefore go on seeing an empty ErrorMsg after a worker has set "copy failed". This status most likely exists for exactly that kind of reader, because the properties sit in the region named for the progress bar.

For the status I use one instance-level lock, mStatusLock, taken in every getter and setter of the four properties. Entering and leaving a monitor gives the ordering needed: a read that takes the lock after a write has released it sees that write. In the example, the reader's next call to ErrorMsg after the worker's assignment returns "copy failed" instead of possibly the old empty string.

Marking the fields volatile would also cure the stale reads with less text. I prefer the lock because it leaves room for updates that are more than one store. Adding to mBackupSum is a read followed by a write, and volatile does nothing for two threads doing that together. With a lock object in place, such an update has an obvious thing to hold. The price is an uncontended monitor per read, which is negligible for status that is polled.

BackupSum and RunningDetail have only getters, so any change to their fields has to come from inside the class. The lock in the getter is only half of the bargain, and an update must take mStatusLock too. I state that in the comment on the lock and again on the two properties, so that the rule stands where somebody changing the sum or the detail text will meet it.

For get() I considered creating the controller in a static field initialiser, which the runtime already makes thread-safe. That would tie its construction to the initialisation of the type, while the comment says it is made on first use. I also considered testing for null outside the lock and again inside. That form needs a volatile field to be right on every memory model, and it only saves time if get() is called very often. Callers probably fetch the controller once and keep it, so a plain lock around the whole body is easier to trust.

The position of the creation lock matters. Static initialisers run in textual order, and mConfig and mFileHandler are filled by calling get() on other classes. Should either of those ever reach back into this controller's get() on the same thread, a lock object declared further down would still be null, and the lock statement would throw. Declaring mInstanceLock as the first static member removes that trap at no cost, and I say why in its comment so nobody moves it.

The two locks cannot deadlock against each other. The property accessors do nothing but touch one field while holding mStatusLock, and they never ask for mInstanceLock. Construction does happen while mInstanceLock is held, which is safe as long as it does not wait for another thread that is itself calling get(). The locks are private, so outside code cannot hold them by accident.

Some limits remain, and I would rather write them down than imply more. Appending with += on ErrorMsg is a get followed by a set, so two threads appending at once can still lose one text; the comment on the property says so. Reading ErrorMsg and then CurrentJobErrorMsg is likewise two separate reads, not a joint snapshot. The ErrorMsg setter goes on accepting null, as its comment says. None of the signatures change, so existing callers compile as before and a single thread gets the same values.

A test should release a group of threads together on the first call to get() and assert that all of them received the same reference. Since the field is static, that needs a fresh process or application domain, or reflection to reset mController. A second test can set ErrorMsg on one thread and poll for it on another with a time limit, and a plain check should confirm that BackupSum starts at 0 and RunningDetail starts empty. The race itself is hard to hit reliably, so the test guards against regressions more than it proves correctness; the argument for that rests on the locks.

@@ -22,6 +22,13 @@
     [AveVersionAttribute("$Revision: 103703 $")]
     internal class SiteLevelDeployManagerController
     {
+        /// <summary>
+        /// Guards the creation of the one controller in get().
+        /// Stays the first static member: the initializers below call into other classes,
+        /// and the lock has to exist before any of them could come back to get().
+        /// </summary>
+        private static readonly object mInstanceLock = new object();
+
         private static EvtaBex mLog = EvtaBex.getLogger(System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.FullName);
         private static SiteLevelDeployManagerConfig mConfig = SiteLevelDeployManagerConfig.get();    //SiteLevelDeployManageConfig
         private static SiteLevelDeployManagerFileHandler mFileHandler = SiteLevelDeployManagerFileHandler.get();    //SiteLevelDeployManagerFileHandler
@@ -60,54 +67,84 @@
         private int mBackupSum = 0;
         //For backgrund job
         private string mRunningDetail = String.Empty;
+
+        /// <summary>
+        /// Guards the status that other threads read through the properties below:
+        /// mErrorMsg, mCurrentJobErrorMsg, mBackupSum and mRunningDetail.
+        /// Code in this class that changes one of these fields has to hold it too.
+        /// </summary>
+        private readonly object mStatusLock = new object();
         #endregion
         #region For progress bar
         /// <summary>
         /// Starts as an empty string, not null, but the setter accepts null.
+        /// A value set by one thread is seen by the next read on any other thread.
+        /// Appending with += is a get and then a set, so it is not one atomic step.
         /// </summary>
         public string ErrorMsg
         {
             get
             {
-                return mErrorMsg;
+                lock (mStatusLock)
+                {
+                    return mErrorMsg;
+                }
             }
             set
             {
-                mErrorMsg = value;
+                lock (mStatusLock)
+                {
+                    mErrorMsg = value;
+                }
             }
         }
         /// <summary>
         /// Kept apart from ErrorMsg so that one destination's error can be reported on its own.
+        /// Shared between threads in the same way as ErrorMsg.
         /// </summary>
         public string CurrentJobErrorMsg
         {
             get
             {
-                return mCurrentJobErrorMsg;
+                lock (mStatusLock)
+                {
+                    return mCurrentJobErrorMsg;
+                }
             }
             set
             {
-                mCurrentJobErrorMsg = value;
+                lock (mStatusLock)
+                {
+                    mCurrentJobErrorMsg = value;
+                }
             }
         }
         /// <summary>
         /// Read-only from outside and starts at 0.
+        /// Read under mStatusLock, which every update of the sum has to hold as well.
         /// </summary>
         public int BackupSum
         {
             get
             {
-                return mBackupSum;
+                lock (mStatusLock)
+                {
+                    return mBackupSum;
+                }
             }
         }
         /// <summary>
         /// Starts as an empty string and has no setter here.
+        /// Read under mStatusLock, which every update of the text has to hold as well.
         /// </summary>
         public string RunningDetail
         {
             get
             {
-                return mRunningDetail;
+                lock (mStatusLock)
+                {
+                    return mRunningDetail;
+                }
             }
         }
         #endregion
@@ -119,12 +156,16 @@
 
         /// <summary>
         /// The one controller of the process, made on first use.
+        /// Threads that make the first call together all get the same controller.
         /// </summary>
         public static SiteLevelDeployManagerController get()
         {
-            if (mController == null)
-                mController = new SiteLevelDeployManagerController();
-            return mController;
+            lock (mInstanceLock)
+            {
+                if (mController == null)
+                    mController = new SiteLevelDeployManagerController();
+                return mController;
+            }
         }
     }
 
